ApplicationSettings.Init accepts values it has no settings for and carries on as if start-up had succeeded. An undefined environment or application type leaves the server address and IDs at whatever they were, null on a fresh start, and an unknown device type is treated as iOS. Calling Init for a plain client or interpreter after a branded one also leaves branding on. Unsupported device, application or environment values should fail at once with an ArgumentOutOfRangeException naming the argument, leaving all settings untouched. Every accepted call should set branding to match its application type.

Init is the single writer of the app-wide configuration, so whatever it leaves behind is what the whole app runs on. At present it stores DeviceType and EnvironmentType straight away, without looking at them, and then goes into a switch on the application type. Its own summary says that the remaining properties keep their earlier values when a type is not a defined member. That is a silent failure at the one moment when a loud one is cheap.

C# lets any integer be cast to an enum, so a badly parsed or badly mapped build setting can reach this method as a value no case matches. Nothing complains at that point. The trouble comes out later, when something reads a null server address or a null push ID, far from the call that caused it. On Android the start-up code passes a fixed device type and two variables, so the application type and environment are the likelier ones to go wrong there.

Take Init(DeviceType.Android, ApplicationType.Client, (EnvironmentType)99) as the first call of the process. Today DeviceType becomes Android, EnvironmentType becomes 99 and ApplicationType is set to Client, because that assignment stands before the inner switch. DefaultServerUrl, both push IDs and the crash-reporting ID remain null. The caller gets a normal return and a half-filled configuration. With the new checks the same call throws ArgumentOutOfRangeException with envType as the parameter name, and none of the properties moves from its default.

That example also shows that the present summary is slightly wrong. It claims that everything beyond the first two properties is assigned only if both types are defined, yet ApplicationType is assigned as soon as the outer case matches, whatever the environment is. I would rather make the contract simple enough to state correctly: a refused call changes nothing, and an accepted one assigns every property with a setter. The summary then says just that, with an exception entry beside it.

The device type has a different form of the same fault. The comment in the QA case admits that any value other than Android gets the iOS crash-reporting ID. So (DeviceType)99 is not even left empty; it receives a real ID for the wrong platform. The compatibility service, for its part, treats anything that is not iOS as Android, so an unknown device would be described in two contradictory ways. Refusing it up front is the only consistent answer.

The third gap is branding. The summary on IsBrandingEnabled says outright that only the BrandedClient branch writes it and that no branch sets it to false. Since BrandedClient is stored as Client, that flag is all that separates the two in ApplicationType terms, so a stale value is misleading. If Init runs with BrandedClient and later with Client, ApplicationType reads Client both times and IsBrandingEnabled stays true, while the push IDs come from the plain client set.

For that sequence the new lines give IsBrandingEnabled true after the first call and false after the second. The same holds when the second call is for Interpreter, which today would end as a branded interpreter, a combination that no single call can ask for. I set the flag inside the Client and Interpreter cases, next to the ApplicationType assignment, so that all three cases state both facts side by side and the BrandedClient case needs no change.

A single reset to false ahead of the switch would also work and would be one line shorter. I prefer the assignment per case because BrandedClient would otherwise drop to false and rise to true again within one call, and because each case then reads as a full description of its type. It is a small preference, but the properties are static and public, so avoiding a needless intermediate value is worth the extra line.

For the checks themselves, the obvious alternative is a default label that throws in each switch. The snag is ordering: by the time an inner default runs, the device, the environment and the application type are already stored, so a caller that catches the exception is left with a mixture of old and new. Avoiding that would mean gathering everything in locals and copying it at the end, which rewrites every assignment in the method for no further benefit. Checking all three arguments before the first store achieves it with far less disturbance.

I also considered Enum.IsDefined. It would catch 99, but it answers a slightly different question, namely whether the enum has such a member and not whether Init has settings for it. If somebody adds a fourth environment to the enum and forgets this class, IsDefined says yes and the silent fall-through is back. So I use small private overloads called HasSettings that list the members by name. The cost is a second list to keep in step with the switch, and their comments say so. Forgetting the list now fails at the first call, which is the safer way to forget.

The device overload accepts only Android and IOS, since those are the two platforms that the comment in the QA case mentions. If the enum has some further member, it would now be refused where it used to get the iOS ID. I think that is right, but the enum and the iOS start-up call should be checked before this goes in; the latter most probably passes DeviceType.IOS. The check applies in every environment, including Develop, where no crash-reporting ID is chosen, because DeviceType itself is read elsewhere.

ArgumentOutOfRangeException is the natural type here: it carries the parameter name and the offending value, so whoever sees it at start-up knows which of the three was bad. I write it with the System prefix, as the push address property already does for System.Environment, and so need no new using line. When several arguments are bad the first in parameter order is reported, which is enough for a programming or build mistake.

Callers passing supported values see the same server address and IDs as before, since I leave those assignments alone. The differences are confined to two situations: an unsupported value now throws instead of returning, and a later call for a non-branded type now clears branding. Several comments become false and have to follow: the file header should mention the refusal, the IsBrandingEnabled summary should say that every accepted call writes it, and the QA remark about other device values should go.

A test should pin down three things. First, each argument in turn given as 99 throws with the right parameter name, and after a good call such as Init(Android, BrandedClient, QA) every property still holds what that call set. Second, BrandedClient followed by Client, and BrandedClient followed by Interpreter, both end with IsBrandingEnabled false. Third, all combinations of the supported members are accepted and yield a non-null DefaultServerUrl, which guards against the lists and the switch drifting apart. As the state is static, such tests must not run in parallel with one another.

@@ -4,7 +4,8 @@
  * crash-reporting ID, according to the application type and environment. Every property has a
  * private setter, so Init is the only writer. Before Init runs, the properties hold their
  * defaults: null strings, zero enum values and false branding. A branded client is folded into the
- * Client type, with branding switched on and its own set of IDs.
+ * Client type, with branding switched on and its own set of IDs. Init refuses any device,
+ * application or environment value it has no settings for, before it stores anything.
  */
 using TORRINOR.Mobile.Common.Constants;
 using TORRINOR.Mobile.Common.Enums;
@@ -21,8 +22,8 @@
         public static EnvironmentType EnvironmentType { get; private set; }
         public static DeviceType DeviceType { get; private set; }
         /// <summary>
-        /// Only the BrandedClient branch of Init sets this, and it sets it to true; no branch sets
-        /// it to false.
+        /// Every accepted Init call sets this: true for BrandedClient, false for Client and
+        /// Interpreter. It never carries over from an earlier call.
         /// </summary>
         public static bool IsBrandingEnabled { get; private set; } = false;
         /// <summary>
@@ -43,15 +44,39 @@
         public static string PushProviderUrl => System.Environment.GetEnvironmentVariable("TORRINOR_PUSH_URL") ?? Settings.PushProviderUrl;
 
         /// <summary>
-        /// Call before reading any other property. DeviceType and EnvironmentType are stored first
-        /// and unconditionally. The rest is assigned only when both applicationType and envType are
-        /// defined members; otherwise those properties keep their earlier values. For example,
+        /// Call before reading any other property. All three arguments are checked before anything
+        /// is stored, so a refused call leaves every property as it was. An accepted call assigns
+        /// every property that has a setter, whatever an earlier call left there. For example,
         /// Init(Android, BrandedClient, QA) gives ApplicationType Client, branding on, the QA
         /// server, the InterpretManager push IDs and the Android InterpretManager crash-reporting
         /// ID.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An argument is not a device type, application type or environment type that Init has
+        /// settings for.
+        /// </exception>
         public static void Init(DeviceType deviceType, ApplicationType applicationType, EnvironmentType envType)
         {
+            // Check everything before the first assignment, so that a refused call cannot leave a
+            // mixture of old and new settings behind.
+            if (!HasSettings(deviceType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(deviceType), deviceType, "There are no settings for this device type.");
+            }
+
+            if (!HasSettings(applicationType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(applicationType), applicationType, "There are no settings for this application type.");
+            }
+
+            if (!HasSettings(envType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(envType), envType, "There are no settings for this environment type.");
+            }
+
             DeviceType = deviceType;
             EnvironmentType = envType;
 
@@ -61,6 +86,7 @@
             {
                 case ApplicationType.Client:
                     ApplicationType = ApplicationType.Client;
+                    IsBrandingEnabled = false;
                     switch (envType)
                     {
                         case EnvironmentType.Develop:
@@ -75,8 +101,8 @@
                             DefaultServerUrl = Settings.QAServerUrl;
                             OneSignalAppID = Settings.OneSignal.Client;
                             UserNotificationOneSignalAppID = Settings.OneSignal.ClientUserNotification;
-                            // The device type chooses between the Android and iOS IDs; any value
-                            // other than Android gets the iOS one.
+                            // The device type chooses between the Android and iOS IDs; the checks
+                            // at the top let no other value through.
                             AppCenterID = Settings.AppCenter.Client(deviceType);
                             break;
 
@@ -93,6 +119,7 @@
 
                 case ApplicationType.Interpreter:
                     ApplicationType = ApplicationType.Interpreter;
+                    IsBrandingEnabled = false;
                     switch (envType)
                     {
                         case EnvironmentType.Develop:
@@ -152,5 +179,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for the two platforms that have crash-reporting IDs of their own.
+        /// </summary>
+        private static bool HasSettings(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.Android || deviceType == DeviceType.IOS;
+        }
+
+        /// <summary>
+        /// True for the application types that the outer switch in Init handles. A new type needs a
+        /// case there as well as here.
+        /// </summary>
+        private static bool HasSettings(ApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case ApplicationType.Client:
+                case ApplicationType.Interpreter:
+                case ApplicationType.BrandedClient:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the environments that every inner switch in Init handles. A new environment
+        /// needs a case in each of them as well as here.
+        /// </summary>
+        private static bool HasSettings(EnvironmentType envType)
+        {
+            switch (envType)
+            {
+                case EnvironmentType.Develop:
+                case EnvironmentType.QA:
+                case EnvironmentType.Production:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
